Each NDS rate carries a start date and an end date, but the catalog ignores them when a rate is looked up by code. A caller gets the same entry whatever day it is interested in, even one whose period has ended, and when a code is stored more than once only one of its entries can be reached. It should be possible to ask for the rate of a code on a given date. Both boundary days count in full, the latest start wins where periods overlap, and no match gives null. Lookup by code alone must stay as it is.

The catalog keeps a sorted list and two dictionaries, and Reload fills them from the same query. The code dictionary, dictCode, maps a TnvedCode to a single NDSRate: the loop adds an item only when the key is not there yet, so every later entry with that code is dropped from the lookup. GetNDSRateByCode takes nothing but the code, so a caller has no way to say which day it means. StartDate and EndDate are cached with each entry and play no part in choosing one.

That hurts in two ways. With one entry per code, a rate that has expired still comes back as if it applied, and every caller has to remember to check the dates itself. With several entries per code, the one that applies may be unreachable by code. The edit window asks IsUniqueCode before it saves, so repeated codes probably do not come in through that route, but the loop in Reload plainly expects them, and rows can be loaded into the table by other means.

Take code "3004" with two rows, one valid from 27 March 2020 to 30 September 2020 and one from 1 October 2020 to 31 December 2020. Today dictCode ends up holding whichever row comes first in the list, and since the sort is on TnvedCode alone, nothing says which that is. Somebody interested in 15 November 2020 may be handed the spring row. With a date accepted, 15 November gives the second row, 1 September gives the first, and 15 January 2021 gives null because neither period covers it.

I add an overload of GetNDSRateByCode that takes a date, rather than giving the present method a filter on today's date. The existing one-argument method would otherwise start returning null for expired codes, which changes what its callers get. Changing dictCode to hold the newest entry has the same drawback and still could not answer a question about the past. An overload leaves the old signature and the old dictionary's contents alone.

For the data I keep a second dictionary, dictCodePeriods, from a code to the list of all its entries, filled in the same loop. Scanning the whole cached list on each call would also work and need no extra state, but the class already answers its lookups from dictionaries, and a lookup by code is likely to run once per goods line. It has to be cleared where dictCode is cleared, or a second Reload would append the same rows again and keep deleted ones alive.

The boundaries need care because the dates are DateTime values. If an entry ends on 30 September 2020 at midnight and the caller passes 30 September at 15:00, a plain comparison would call it expired for almost the whole last day. So I compare EndDate with date.Date, while StartDate is compared with the full value. At 15:00 that entry still matches, and at any time on 1 October it no longer does. Adding a day to EndDate would do the same job but can overflow near DateTime.MaxValue, so I avoid it.

Overlapping periods need a fixed answer too. I take the entry with the latest StartDate, since a newer period most likely replaces the older one from that day on. If two starts are equal, the stable sort leaves them in list order. Blank or null codes return null, as in the one-argument method, and the input is trimmed while its case is kept, because the new keys are the stored strings, just like those of dictCode.

Tests should pin the first and last day, a time late on the last day, the day after, a gap between periods, an overlap, an unknown code and a blank one. One more should call Reload twice and check that a row deleted in between is gone from the dated lookup. The header comment counts two lookups and three structures, which stops being true, and the comment in the loop has to say which dictionary keeps only the first entry.

@@ -1,8 +1,9 @@
 /*
- * Caches rate entries from the database as a list sorted by TnvedCode, plus two lookups by ID and
- * by code, and Reload rebuilds all three together. The constructor loads them once. Save writes
- * one entry with a plain insert or update and then reloads, while Delete removes the row without
- * reloading. Code uniqueness is checked against the database and ignores case.
+ * Caches rate entries from the database as a list sorted by TnvedCode, plus three lookups: by ID,
+ * by code, and by code together with a date inside the validity period. Reload rebuilds all four
+ * together. The constructor loads them once. Save writes one entry with a plain insert or update
+ * and then reloads, while Delete removes the row without reloading. Code uniqueness is checked
+ * against the database and ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private List<NDSRate> list;
         private Dictionary<Guid, NDSRate> dictID = new Dictionary<Guid, NDSRate>();
         private readonly Dictionary<string, NDSRate> dictCode = new Dictionary<string, NDSRate>();
+        private readonly Dictionary<string, List<NDSRate>> dictCodePeriods = new Dictionary<string, List<NDSRate>>();
 
         public NDSRateCatalog(SessionManager session)
         {
@@ -36,14 +38,24 @@
                 list = uow.Context.Set<NDSRate>().OrderBy(a => a.TnvedCode).ToList();
                 dictID = list.ToDictionary(e => e.ID, e => e);
                 dictCode.Clear();
+                dictCodePeriods.Clear();
                 foreach (var item in list)
                 {
-                    // Only the first entry per code in TnvedCode order is kept. Keys are the
-                    // exact, case-sensitive strings as stored.
+                    // dictCode keeps only the first entry per code in TnvedCode order. Keys are
+                    // the exact, case-sensitive strings as stored.
                     if (!dictCode.ContainsKey(item.TnvedCode))
                     {
                         dictCode.Add(item.TnvedCode, item);
                     }
+
+                    // dictCodePeriods uses the same keys but keeps every entry of a code, so that
+                    // the one valid on a given date can be picked.
+                    if (!dictCodePeriods.TryGetValue(item.TnvedCode, out List<NDSRate> periods))
+                    {
+                        periods = new List<NDSRate>();
+                        dictCodePeriods.Add(item.TnvedCode, periods);
+                    }
+                    periods.Add(item);
                 }
             }
         }
@@ -93,6 +105,27 @@
             }
 
             return null;
+        }
+
+        public NDSRate GetNDSRateByCode(string code, DateTime date)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Trims the input but keeps its case, like the lookup by code alone.
+            if (!dictCodePeriods.TryGetValue(code.Trim(), out List<NDSRate> periods))
+            {
+                return null;
+            }
+
+            // Both boundary days belong to the period, and the last one counts up to midnight
+            // whatever time of day is passed. Where periods overlap, the latest start wins.
+            return periods
+                .Where(a => a.StartDate <= date && a.EndDate >= date.Date)
+                .OrderByDescending(a => a.StartDate)
+                .FirstOrDefault();
         }
 
         public NDSRate GetNDSRateByCode(string code)
